The participation report's data loading repeats itself. The comarca and vegueria levels each have a municipality variant that copies the breakdown and list fills word for word. Only the title source differs, so any future change to one variant risks missing its twin.

NavegacionDatos switches on cmd.NIVEL and fills three report tables per case. COMARCA and MUN-COMARCA both fill ESCRUTINIO with FillByComarcaDesglose and AmbitosEscrutinio with FillByMunicipiosPorComarca, both keyed by cmd.COD_COMARCA. The only difference is the AMBITOS fill. COMARCA uses FillByNombreComarca, and MUN-COMARCA uses FillByNombreMunicipio with COD_PROVINCIA and COD_MUNICIPIO. VEGUERIA and MUN-VEGUERIA repeat the same pattern with the vegueria fills. That makes four cases where two would carry the same meaning. A shared comment above MUN-COMARCA is all that explains how the pairs relate.

I want each pair to become one case with two labels. The ESCRUTINIO and list fills are then written once, and the title fill is chosen by testing cmd.NIVEL against the MUN- label. I could pull the shared fills into small helper methods instead. That would add names and indirection for what is really one branch inside a case. Stacked case labels with a single if keep the whole decision visible in the switch, which is how the rest of this method reads. The fills keep their order (ESCRUTINIO, then AMBITOS, then AmbitosEscrutinio), so nothing observable about loading changes. The comment moves above the merged comarca case and now describes both pairs.

Edge cases are few. The if compares cmd.NIVEL against the exact label, and only the two labels of that case can reach it, so the else branch is exactly the plain COMARCA or VEGUERIA case. Levels that match no case still fill nothing. The TOTAL- cases are untouched. A test should cover each of the four levels and check that AMBITOS holds the comarca or vegueria name for the plain level and the municipality name for the MUN- level. The list tables should be identical across each pair.

Take NIVEL "COMARCA" with COD_COMARCA "13". Both today and after the change, ESCRUTINIO and AmbitosEscrutinio are filled for comarca 13 and AMBITOS gets the comarca 13 name. The existing test expects two AmbitosEscrutinio rows for this input, and that still holds. Take NIVEL "MUN-COMARCA" with COD_COMARCA "13", COD_PROVINCIA "08" and COD_MUNICIPIO "019". The breakdown and list still cover comarca 13, and the title still comes from municipality 08/019, as before.

@@ -91,30 +91,26 @@
                     cmd.NIVEL = "TOTAL-VEGUERIA";
                     break;
 
+                // The breakdown and list cover the comarca in COD_COMARCA. COMARCA titles the
+                // comarca itself, while MUN-COMARCA titles the municipality (COD_PROVINCIA plus
+                // COD_MUNICIPIO). VEGUERIA and MUN-VEGUERIA pair up the same way for a vegueria.
                 case "COMARCA":
-                    ESCRUTINIOTableAdapter.FillByComarcaDesglose(this.CAT2006DataSet.ESCRUTINIO, cmd.COD_COMARCA);
-                    AMBITOSTableAdapter.FillByNombreComarca(this.CAT2006DataSet.AMBITOS, cmd.COD_COMARCA);
-                    AmbitosEscrutinioTableAdapter.FillByMunicipiosPorComarca(this.CAT2006DataSet.AmbitosEscrutinio, cmd.COD_COMARCA);
-                    break;
-
-                // The title names the municipality (COD_PROVINCIA plus COD_MUNICIPIO), while the
-                // breakdown and list cover the comarca in COD_COMARCA. MUN-VEGUERIA does the same
-                // for a vegueria.
                 case "MUN-COMARCA":
                     ESCRUTINIOTableAdapter.FillByComarcaDesglose(this.CAT2006DataSet.ESCRUTINIO, cmd.COD_COMARCA);
-                    AMBITOSTableAdapter.FillByNombreMunicipio(this.CAT2006DataSet.AMBITOS, cmd.COD_PROVINCIA, cmd.COD_MUNICIPIO);
+                    if (cmd.NIVEL == "MUN-COMARCA")
+                        AMBITOSTableAdapter.FillByNombreMunicipio(this.CAT2006DataSet.AMBITOS, cmd.COD_PROVINCIA, cmd.COD_MUNICIPIO);
+                    else
+                        AMBITOSTableAdapter.FillByNombreComarca(this.CAT2006DataSet.AMBITOS, cmd.COD_COMARCA);
                     AmbitosEscrutinioTableAdapter.FillByMunicipiosPorComarca(this.CAT2006DataSet.AmbitosEscrutinio, cmd.COD_COMARCA);
                     break;
 
                 case "VEGUERIA":
-                    ESCRUTINIOTableAdapter.FillByVegueriaDesglose(this.CAT2006DataSet.ESCRUTINIO, cmd.COD_VEGUERIA);
-                    AMBITOSTableAdapter.FillByNombreVegueria(this.CAT2006DataSet.AMBITOS, cmd.COD_VEGUERIA);
-                    AmbitosEscrutinioTableAdapter.FillByMunicipiosPorVegueria(this.CAT2006DataSet.AmbitosEscrutinio, cmd.COD_VEGUERIA);
-                    break;
-
                 case "MUN-VEGUERIA":
                     ESCRUTINIOTableAdapter.FillByVegueriaDesglose(this.CAT2006DataSet.ESCRUTINIO, cmd.COD_VEGUERIA);
-                    AMBITOSTableAdapter.FillByNombreMunicipio(this.CAT2006DataSet.AMBITOS, cmd.COD_PROVINCIA, cmd.COD_MUNICIPIO);
+                    if (cmd.NIVEL == "MUN-VEGUERIA")
+                        AMBITOSTableAdapter.FillByNombreMunicipio(this.CAT2006DataSet.AMBITOS, cmd.COD_PROVINCIA, cmd.COD_MUNICIPIO);
+                    else
+                        AMBITOSTableAdapter.FillByNombreVegueria(this.CAT2006DataSet.AMBITOS, cmd.COD_VEGUERIA);
                     AmbitosEscrutinioTableAdapter.FillByMunicipiosPorVegueria(this.CAT2006DataSet.AmbitosEscrutinio, cmd.COD_VEGUERIA);
                     break;
 
